When the belt misbehaves on a server, the log is of little help. At startup it prints one "loaded" line. It says nothing about which belt settings are in effect, even though most of them are admin-only values that the server can override. Nothing is logged when those values change later. If item registration or Harmony patching throws, the log does not say which step failed. Unloading leaves no trace either. Please make startup, setting changes and unload visible in the log, so a problem report shows the belt's real configuration. The existing "loaded" message must stay exactly as it is.

Today `Awake` binds ten entries, calls `Items.Initialize()`, creates the Harmony instance, runs `PatchAll()` and logs "Odin’s Belt 0.2.5 loaded.". Only after that does it bind `AttachmentModels`. None of the bound values reach the log. When someone says the lantern never lights, there is no way to tell from the log whether "Lantern slot" was false or "Lantern range" sat at its clamp of 2. `Lantern.IsOn` and `ItemEnabled` gate features on exactly these values. The admin-only entries are also replaced by whatever the server sends, probably after the mod has loaded. So a value read once at startup can turn out wrong later, and that change is invisible too.

I will log a single summary line of every setting once they are all bound. That means placing it after the `AttachmentModels` bind at the end of `Awake`, not beside the "loaded" line, which runs before that entry exists. For later changes I will subscribe to `Config.SettingChanged`. It reports the section, key and new boxed value of whatever changed. This covers a user editing the file, a configuration manager, and most likely the server sync as well. I prefer this to polling or to wrapping each `Bind`. It is one handler, it stays in step with the config file, and it needs no second copy of the setting names. The handler is a named method, so `OnDestroy` can unsubscribe it.

For startup failures, I will wrap `Items.Initialize()`, the `new Harmony(Id)` and `PatchAll()` in a try block that tracks a stage string. On failure it logs an error naming the version and the stage, then rethrows. Rethrowing keeps today's behaviour: `Awake` still aborts and `harmony` stays null when patching never started. So the comment on `OnDestroy` about the null check remains true. Only the message text changes. After a successful load I will add a debug line with the number of methods this Harmony instance patched. It comes from `harmony.GetPatchedMethods().Count()`, using the LINQ the file already imports. A count of zero would point straight at a patch attribute problem. At the very start of `Awake` I will also add a debug line with `Config.ConfigFilePath`, so it is clear which file supplied the values.

`OnDestroy` will unsubscribe the handler first and log an "unloaded" line at the end. Unsubscribing is harmless even if `Awake` threw before subscribing.

Take the defaults with version 0.2.5. Today the log shows only "Odin’s Belt 0.2.5 loaded.". With the new code that line stays character for character, which the tests rely on. It is followed by a settings line reading "keep on death=True, keep on logout=True, wishbone=True, wisp=True, strength=True, lantern=True, lantern brightness=0.8, lantern range=7, extra keys="", visible parts=True, attachment models=False". Suppose the server later sends "Lantern slot" = false. Today nothing is logged. Now there is "Setting changed: [Server] Lantern slot = False". Suppose `Items.Initialize()` throws. Today there is only the bare exception. Now there is "Odin’s Belt 0.2.5 failed during item registration: " followed by the exception, and then the same exception propagates as before.

Edge cases: the extra-keys string is quoted, so an empty value is distinguishable from a missing one. `GetPatchedMethods` is only reached when patching succeeded, so `harmony` is not null there. A failed `Awake` never reaches the settings summary. That is correct, because `AttachmentModels` would still be unbound and reading it would throw.

A test should pin down three things. The "loaded" message is unchanged. Changing a bound entry produces a log line with its section and key. A throwing initialisation still throws while logging the stage name. No setting names, defaults, ranges or section names change, so stored config files and the server sync are unaffected.

@@ -20,6 +20,7 @@
   Harmony harmony;float nextTick;
   void Awake()
   {
+   Logger.LogDebug("Reading settings from "+Config.ConfigFilePath);
    // Jotunn syncs admin-only entries from the server to clients.
    ConfigEntry<bool> Toggle(string name,bool value,string help)=>Config.Bind("Server",name,value,new ConfigDescription(help,tags:new ConfigurationManagerAttributes{IsAdminOnly=true}));
    Instance=this;KeepOnDeath=Toggle("Keep belt on death",true,"Keep the belt and all its contents when dying. Otherwise drop them at the death position.");
@@ -32,8 +33,13 @@
    // Empty by default, meaning no extra keys.
    AdditionalKeys=Config.Bind("Server","Additional key prefabs","",new ConfigDescription("Comma-separated modded key prefab names. Lock key prefabs are discovered automatically too.",tags:new ConfigurationManagerAttributes{IsAdminOnly=true}));
    VisibleParts=Config.Bind("Client","Visible belt attachments",true,"Show keys, wishbone, wisp and lantern fittings. The leather belt and functional lantern light remain visible.");
-   Items.Initialize();harmony=new Harmony(Id);harmony.PatchAll();Logger.LogInfo("Odin’s Belt "+Version+" loaded.");
+   // Name the failing stage so a broken registration and a broken patch are easy to tell apart in the log.
+   string stage="item registration";
+   try{Items.Initialize();stage="Harmony patching";harmony=new Harmony(Id);harmony.PatchAll();}
+   catch(Exception e){Logger.LogError("Odin’s Belt "+Version+" failed during "+stage+": "+e);throw;}
+   Logger.LogInfo("Odin’s Belt "+Version+" loaded.");Logger.LogDebug("Harmony patched "+harmony.GetPatchedMethods().Count()+" methods.");
    AttachmentModels=Config.Bind("Appearance","Show attached item models",false,"Optional side attachments. Off by default to keep the raven belt design unobstructed.");
+   LogSettings();Config.SettingChanged+=OnSettingChanged;
   }
   /// <summary>
   /// Draining and UI run every frame. The other updates run at most every 0.25 s of unscaled time,
@@ -47,8 +53,17 @@
   /// <summary>
   /// The null check covers an Awake that failed before Harmony was created.
   /// </summary>
-  void OnDestroy(){BeltUI.Clear();Visuals.Clear();UtilityEffects.Clear();Items.Shutdown();harmony?.UnpatchSelf();}
+  void OnDestroy(){Config.SettingChanged-=OnSettingChanged;BeltUI.Clear();Visuals.Clear();UtilityEffects.Clear();Items.Shutdown();harmony?.UnpatchSelf();Logger.LogInfo("Odin’s Belt "+Version+" unloaded.");}
   internal void Warn(string message)=>Logger.LogWarning(message);
+  /// <summary>
+  /// Writes every effective setting on one line, so a log shows which features were switched on.
+  /// </summary>
+  void LogSettings()=>Logger.LogInfo("Settings: keep on death="+KeepOnDeath.Value+", keep on logout="+KeepOnLogout.Value+", wishbone="+WishboneEnabled.Value+", wisp="+WispEnabled.Value+", strength="+StrengthEnabled.Value+", lantern="+LanternEnabled.Value
+   +", lantern brightness="+LightIntensity.Value+", lantern range="+LightRange.Value+", extra keys=\""+AdditionalKeys.Value+"\", visible parts="+VisibleParts.Value+", attachment models="+AttachmentModels.Value);
+  /// <summary>
+  /// Logs each later change, including admin-only values that arrive from the server after load.
+  /// </summary>
+  void OnSettingChanged(object sender,SettingChangedEventArgs e)=>Logger.LogInfo("Setting changed: ["+e.ChangedSetting.Definition.Section+"] "+e.ChangedSetting.Definition.Key+" = "+e.ChangedSetting.BoxedValue);
   /// <summary>
   /// Slots 1–4 map to wishbone, wisp, strength and lantern. Every other slot is always enabled.
   /// </summary>
